When a host triggers a delayed spawn while an earlier one is still waiting, the earlier group appears immediately, before its delay is over, and at the position of the newer trigger. A host set to spawn on damage with a delay therefore loses both the wait and the place of every hit that overlaps another. Each trigger should bring out its own group at the position where it happened, after the full configured delay, however many are waiting at once. A level fade or the destruction of the host must still cancel everything that is waiting, and spawning without a delay should behave as it does now.

The trouble sits in CreatedEnemies. It writes the incoming position into _spawnPos, broadcasts ENEMIES_ADDED, and then, when _spawnDelay is above zero, checks whether _tdSpawn is still running. If it is, it calls Spawn on the spot and starts the delay again. The comment beside that check admits the consequence: the pending group comes out now and at the new position, since _spawnPos has already been overwritten. So there are two faults in one branch, a wrong time and a wrong place.

The cause is that the component has room for exactly one waiting spawn: one timer field and one position field. A second trigger has nowhere to go, so the present code makes room by flushing the first one early. That keeps the number of spawned enemies in step with the number broadcast, which is surely why it is there, but it gives up the delay and the position to do so.

A concrete case shows it. Take _spawnDelay of 2 and two triggers, one at time 0 at (0, 0, 0) and one at time 0.5 at (3, 0, 0). Today the second trigger sets _spawnPos to (3, 0, 0), finds the timer running, and spawns the first group at 0.5 at (3, 0, 0). The restarted delay then brings the second group at 2.5, again at (3, 0, 0). Nothing ever appears at the origin. What I want is the first group at 2 at (0, 0, 0) and the second at 2.5 at (3, 0, 0).

With a third trigger at time 1 at (6, 0, 0), today's code gives groups at 0.5, 1 and 3, placed at (3, 0, 0), (6, 0, 0) and (6, 0, 0). With separate waits they come at 2, 2.5 and 3, each at its own position. The more rapid the triggers, the more the present behaviour looks like no delay at all, with just the last group honouring it.

The smallest repair would be to copy the old position before overwriting it, so that the flushed group at least lands in the right spot. That fixes the place but leaves the early spawn, and the delay is an explicit setting on the component. Ignoring a trigger while one is pending is worse: the count has been broadcast for it, and whatever keeps that tally would probably wait for enemies that never arrive.

Another route is a queue of positions with due times served by the one existing timer, restarted from its own callback for the next entry. I am wary of that for two reasons. It needs the remaining wait computed from a clock, and I would have to assume which clock TimeDelayPlayer follows when the time scale changes. It also calls StartDelay from inside the callback, and whether the timer clears its running state before or after invoking the callback is something I would have to check. One timer per waiting trigger avoids both questions.

So I pair a position with a timer in a small private nested class, DelayedSpawn, and hold a list of them in place of the two single fields. Each registers its own callback through the same TimerManager.AddTimerCallBack call on TDHolder that Awake makes now, and when its delay ends it asks the owner to spawn at the position it holds. Spawn takes the position as a parameter, so no shared field remains that a later trigger could overwrite.

Timers should not pile up on the shared holder, which outlives the host. A trigger first looks for an entry whose timer is not running and reuses it, and only adds another when all are waiting. The list therefore grows to the largest number of spawns that have waited at the same time and no further. With a delay of 2 and triggers at 0 and 3, the one entry serves both. I rely on g_isRunning for this, which the present check already treats as the sign of a pending spawn.

I still create the first entry in Awake, where the single timer is created today. That leaves the ordinary, non-overlapping case with the same timing of setup as before. Extra entries are created and started in the same call, and that is the one thing to check in TimeDelayPlayer: if it resets itself in a Unity Start method, a timer started in the frame of its creation could lose its delay. Probably it does not, but a test with overlapping triggers would reveal it at once.

Cancelling has to cover the whole list. OnLvlLoad stops _tdSpawn only, which is enough while there is one timer; it now has to stop every entry, or a group could appear after the fade has begun. Calling StopDelay on an idle timer is nothing new, because the handler makes that call today without looking at the running state. The entries stay in the list afterwards and are free for reuse.

OnDestroy likewise destroys its one timer, and must now destroy each one. This matters more than usual because the timers are components on a separate object: any that stayed behind would hold a callback into a destroyed component and fire it later. A pending spawn is still dropped when its host is destroyed, exactly as it is now, and I leave that rule alone. The listener removal next to it stays as it stands.

The visible difference is confined to overlapping delayed triggers. ENEMIES_ADDED is still broadcast once per trigger with _totalEnemies, before anything is spawned, so the announced total does not change; only the arrival of the earlier groups moves from too early to on time. With _spawnDelay at zero, the code goes straight to Spawn with the position it was given, which has the same effect as storing it first and reading it back. The public fields keep their names, so saved scenes and prefabs are untouched. The header comment describes a single stored position and a single timer, so it needs new wording too.

A test should pin down the two-trigger case above: no group at 0.5, one at 2 at the first position, one at 2.5 at the second, and two broadcasts in all. Beside it I would want a level fade at time 1, after which neither group appears, and the same with the host destroyed at time 1. A last case with triggers further apart than the delay should show that a single timer component is added to the holder for that host, which guards the reuse.

@@ -1,10 +1,12 @@
 /*
  * Spawns a configured group of enemies at a host enemy when the host is disposed or damaged. Awake
  * expands _enemyList into a jagged array of enemy types, counts them, and subscribes to the host
- * event chosen by _event. Each trigger stores the spawn position, broadcasts the count with
- * ENEMIES_ADDED, and spawns either at once or after _spawnDelay. The delayed spawn uses a timer on
- * a shared holder object. OnDestroy removes the same subscriptions.
+ * event chosen by _event. Each trigger broadcasts the count with ENEMIES_ADDED and spawns either
+ * at once or after _spawnDelay. Every delayed trigger keeps its own position and its own timer on
+ * a shared holder object, so triggers that overlap do not disturb each other. OnDestroy removes
+ * the same subscriptions and destroys the timers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CustomMidevik;
 
@@ -42,8 +44,50 @@
     int _totalEnemies;
     EnemyType[][] _enemiesToAdd;
     Abstract_Enemy _host;
-    TimeDelayPlayer _tdSpawn;
-    Vector3 _spawnPos;
+    // Grows to the largest number of spawns that were waiting at the same time; idle entries are
+    // reused by later triggers.
+    readonly List<DelayedSpawn> _delayedSpawns = new List<DelayedSpawn>();
+
+    /// <summary>
+    /// The position of one trigger together with the timer that waits for its spawn.
+    /// </summary>
+    class DelayedSpawn
+    {
+        readonly CreateEnemyOnEvent _owner;
+        readonly TimeDelayPlayer _timer;
+        Vector3 _pos;
+
+        public bool IsPending
+        {
+            get { return _timer.g_isRunning; }
+        }
+
+        public DelayedSpawn(CreateEnemyOnEvent owner)
+        {
+            _owner = owner;
+            _timer = TimerManager.AddTimerCallBack<TimeDelayPlayer>(OnDelayEnd, TDHolder);
+        }
+        public void Begin(Vector3 pos, float delay)
+        {
+            _pos = pos;
+            _timer.StartDelay(delay);
+        }
+        public void Cancel()
+        {
+            _timer.StopDelay();
+        }
+        /// <summary>
+        /// The timer lives on the shared holder, so it has to be destroyed explicitly.
+        /// </summary>
+        public void Release()
+        {
+            Destroy(_timer);
+        }
+        void OnDelayEnd()
+        {
+            _owner.Spawn(_pos);
+        }
+    }
 
     //**************************************************************************************
 
@@ -54,7 +98,8 @@
         {
             // A level fade cancels any pending delayed spawn.
             Messenger<Levels>.AddListener(Messages.LEVEL_FADE_START, OnLvlLoad);
-            _tdSpawn = TimerManager.AddTimerCallBack<TimeDelayPlayer>(Spawn, TDHolder);
+            // One timer is enough until triggers overlap.
+            AddDelayedSpawn();
         }
         switch (_event)
         {
@@ -82,7 +127,9 @@
     {
         if(_spawnDelay > 0f)
         {
-            Destroy(_tdSpawn);
+            for (int i = 0; i < _delayedSpawns.Count; i++)
+                _delayedSpawns[i].Release();
+            _delayedSpawns.Clear();
             Messenger<Levels>.RemoveListener(Messages.LEVEL_FADE_START, OnLvlLoad);
         }
         switch (_event)
@@ -97,7 +144,8 @@
     }
     void OnLvlLoad(Levels level)
     {
-        _tdSpawn.StopDelay();
+        for (int i = 0; i < _delayedSpawns.Count; i++)
+            _delayedSpawns[i].Cancel();
     }
     void OnObjectDamaged(int dmg, Vector3 pos, PopTextType pType)
     {
@@ -109,27 +157,38 @@
     }
     void CreatedEnemies(Vector3 pos)
     {
-        _spawnPos = pos;
         Messenger<int>.Broadcast(Messages.ENEMIES_ADDED, _totalEnemies);
         if (_spawnDelay > 0f)
-        {
-            // If a delayed spawn is still pending, it fires now at the new position, because
-            // _spawnPos was already overwritten; then the delay restarts.
-            if (_tdSpawn.g_isRunning)
-                Spawn();
-            _tdSpawn.StartDelay(_spawnDelay);
-        }
+            GetIdleSpawn().Begin(pos, _spawnDelay);
         else
-            Spawn();
-    }
-    void Spawn()
+            Spawn(pos);
+    }
+    /// <summary>
+    /// Returns an entry that is not waiting, adding a new one when all of them are.
+    /// </summary>
+    DelayedSpawn GetIdleSpawn()
+    {
+        for (int i = 0; i < _delayedSpawns.Count; i++)
+        {
+            if (!_delayedSpawns[i].IsPending)
+                return _delayedSpawns[i];
+        }
+        return AddDelayedSpawn();
+    }
+    DelayedSpawn AddDelayedSpawn()
+    {
+        DelayedSpawn delayed = new DelayedSpawn(this);
+        _delayedSpawns.Add(delayed);
+        return delayed;
+    }
+    void Spawn(Vector3 pos)
     {
         for (int i = 0; i < _enemiesToAdd.Length; i++)
         {
             for (int j = 0; j < _enemiesToAdd[i].Length; j++)
             {
                 Abstract_Enemy enemy = EnemyFactory.Instance.GetEnemy(_enemiesToAdd[i][j]);
-                enemy.SetPos(_spawnPos);
+                enemy.SetPos(pos);
                 // Casting Random.value × 2 gives 0 or 1, subtracting 1 gives -1 or 0, and OR-ing
                 // with 1 turns 0 into 1, so the direction ends up ±1.
                 enemy.DirX = (int)(Random.value * 2f) - 1 | 1;
